The player makes no sound when touching down after a jump or a fall. A jump sound plays on takeoff. While airborne, footsteps are cancelled. On landing, the only thing that can happen is fall damage, so jumps and drops feel silent and weightless.

I want a landing sound that matches the surface the player lands on, just as footsteps do. Longer falls should sound heavier than short hops. Tiny drops such as steps and bumps should stay silent. Ladders should not count as falling. Crouch muting and death should be respected. Projects that assign no landing clips should still get a sensible sound.

Right now the Update loop deals with the air in one small place. Whenever `chcon.isGrounded` is false it calls `CancelInvoke("playfoot")` and sets `nomore=true`, so footsteps stop the moment the feet leave the ground. Nothing marks the moment they come back. The jump block plays `jumpSfx` on takeoff. The only code tied to touching down is the fall-damage check, and that branch only sends `SubtractHealth`. A normal jump therefore has a sound going up and silence coming down, and so does stepping off a ledge. That gap is what I want to close.

Surface detection is already in place. `OnControllerColliderHit` switches on the tag of whatever the controller touches and stores a footstep clip in `currentHit`. A landing is itself a controller collision. The `Move` call that reports grounded also fires the collider-hit callback for the floor it hit. So by the time Update sees `isGrounded` turn true, the callback for that floor has probably already run. That holds whichever order the motor and this script update in, which means the landing can use the same surface bookkeeping without extra raycasts. I extend each case of the switch to also store a landing clip for that surface in a new private `currentLanding`. The default case falls back to the concrete clip, as footsteps already do.

For the clips themselves I add four public fields, `concreteLanding`, `metalLanding`, `woodLanding` and `grassLanding`, next to `jumpSfx` and `flashlightSfx`. Existing scenes and the scene code that builds a player with `AddComponent<SoundsManager>()` will have none of them assigned. I do not want landing to be silent there. When the landing clip for the current surface is empty, the new landing method uses `currentHit`, the footstep clip for that surface. A footstep played a bit louder is a reasonable thud. If that is empty too, the method simply returns, so it never hands a null clip to `PlayOneShot`.

Detecting the landing needs two bits of state: whether the controller was grounded last frame, and how long it has been airborne. I considered reusing `ishurted`, the fall-damage flag, but it is the wrong signal. It only turns true when a downward raycast of `health.hurtDistance` misses, so it reflects a long drop, not any landing. It is also cleared only when `hurtSfx` is assigned. Tying the landing sound to it would couple it to health settings and an unrelated clip.

Instead, inside the existing `if(!chcon.isGrounded)` block I add `Time.deltaTime` to a private `airTime`, unless `fpsextended.isLadder` is true. In that case I reset `airTime` to zero, because climbing is not falling and stepping off the top of a ladder should not sound like a drop. At the end of the live branch I compare `chcon.isGrounded` with `wasGrounded`. On the frame it flips to true, I play the landing if the air time reached the threshold, then reset `airTime`. Finally I store the current grounded state for the next frame. `wasGrounded` starts as true, so the very first frame cannot count as a landing.

Small drops need filtering. A character controller going down stairs or over small bumps briefly loses contact. Without a threshold, every stair step would produce a thud on top of the footsteps. I add a public `minLandingAirTime` of 0.25 seconds and skip the sound below it.

I also want weight. A public `heavyLandingAirTime` of 1.0 second marks the air time at which the landing plays at full `landingVolume`, which defaults to 0.9. Between the two thresholds I lerp from half of `landingVolume` up to all of it. The weight is `(airTime - minLandingAirTime)` divided by the gap between the thresholds, clamped to 0..1. The divisor goes through `Mathf.Max(..., 0.01f)`, so a designer who sets both thresholds equal, or the heavy one lower, gets full volume instead of a division by zero.

Two examples with the defaults. First, a normal jump that is in the air for 0.6 seconds. Today it plays `jumpSfx` at takeoff and nothing on landing. With the change the weight is 0.35 / 0.75 ≈ 0.47, and the volume is 0.45 + 0.45 × 0.47 ≈ 0.66. That volume is used to play the wood landing clip if the floor is tagged "Wood" and the clip is set, or `woodFootsteps` if not. Second, a 0.1 second dip off a stair step. Today that is silent on landing, and it stays silent, because 0.1 is below 0.25. Air time of 1.0 seconds or more gives the full 0.9.

Pitch gets the same kind of variation as footsteps so repeated landings do not sound cloned. I use half of `pitchRandomness` in each direction, because a heavy impact pitched up by 30% sounds cartoonish. Like `playfoot`, the new method checks that the `AudioSource` is enabled before playing. Unlike the jump and flashlight code it does not force `volume=1` on the source. It passes the computed volume through `PlayOneShot`, as the footstep methods do.

Crouching needs a decision. The `muteOnCrouch` comment says it exists for players who want the sfx muted while crouching. So when `fpsextended.isCrouching` is true and `muteOnCrouch` is set, the landing is skipped. When crouching without mute, I halve the volume. That is in line with `crouchVolume` being far below `walkSfxVolume`.

Death is the other edge case. The death block at the top of Update only fires when grounded, and it runs inside the same `if(!isdead)` branch. On the frame the player touches down with health already at or below zero, `isdead` becomes true and `dieSfx` plays, but the rest of the branch still executes. Without a guard, the landing sound would stack on the death sound. So the landing check requires `!isdead`.

A lethal fall behaves differently. There, the damage from `SubtractHealth` lands in the same frame as the landing, and death only triggers on the next frame. That case still gets its thud first, followed by the death sound, which is the natural order. In the `else` branch that runs after death I also reset `airTime` so nothing stale lingers.

One existing behaviour carries over. `OnControllerColliderHit` also fires on side hits against walls, so brushing a tagged wall in mid-air could probably change the surface before landing. The floor hit on touchdown overwrites it again, so in practice the landing should use the floor.

A test should pin several things down. Landing after more than `minLandingAirTime` plays exactly one landing clip. Stair-sized drops play none. The volume rises with air time and caps at `landingVolume`. The clip follows the floor's tag and falls back to the footstep clip when the landing slot is empty. Climbing off a ladder, crouch with `muteOnCrouch`, and landing while already dead all stay silent. Footsteps, jump, flashlight and fall damage should behave exactly as before.

@@ -39,6 +39,17 @@
 
 public AudioClip jumpSfx;
 public AudioClip flashlightSfx;
+
+public AudioClip concreteLanding; //Landing sfx for each terrain. If one is empty, that terrain's footstep sfx is used instead.
+public AudioClip metalLanding;
+public AudioClip woodLanding;
+public AudioClip grassLanding;
+public float landingVolume=0.9f;
+public float minLandingAirTime=0.25f; //Shorter drops (stairs, small bumps) make no landing sound.
+public float heavyLandingAirTime=1.0f; //Drops this long or longer play the landing at full landingVolume.
+private AudioClip currentLanding;
+private float airTime;
+private bool wasGrounded = true;
 
 private bool nomore = true; //To make sure there is no mixture of plays.
 private bool issprint;
@@ -195,6 +206,11 @@
 		if(!chcon.isGrounded){
 		CancelInvoke("playfoot");
 		nomore=true;
+		if(fpsextended.isLadder){ //Climbing is not falling.
+		airTime=0;
+		}else{
+		airTime+=Time.deltaTime; //Count how long player is in the air.
+		}
 		}
 		
 		if(fpsextended.isLadder&&!oneladder&&ladderFootsteps){ //While climbing:
@@ -219,8 +235,17 @@
 		GetComponent<AudioSource>().volume=1;
 		GetComponent<AudioSource>().PlayOneShot(flashlightSfx);
 		}	
+		
+		if(chcon.isGrounded&&!wasGrounded){ //Player has just landed.
+		if(!isdead&&airTime>=minLandingAirTime&&!fpsextended.isLadder){
+		playlanding();
+		}
+		airTime=0;
+		}
+		wasGrounded=chcon.isGrounded;
 	}else{
 	CancelInvoke("playfoot");
+	airTime=0;
 	}
 	}
 	void playfoot(){ //Here is the formula to randomly change pitch and volume of the famous footstep sfx.
@@ -237,27 +262,53 @@
 		GetComponent<AudioSource>().PlayOneShot(ladderFootsteps,Mathf.Abs(UnityEngine.Random.Range(currentVolume-volumeRandomness,currentVolume+volumeRandomness)));
 		}
 		
+	void playlanding(){ //Plays landing sfx of the current terrain, louder after longer falls.
+		
+		AudioClip clip = currentLanding;
+		if(!clip){
+		clip = currentHit; //No landing sfx for this terrain, use its footstep sfx.
+		}
+		if(!clip||!GetComponent<AudioSource>().enabled){
+		return;
+		}
+		if(fpsextended.isCrouching&&muteOnCrouch){ //In case player wants to mute sfx while crouching.
+		return;
+		}
+		float weight = Mathf.Clamp01((airTime-minLandingAirTime)/Mathf.Max(heavyLandingAirTime-minLandingAirTime,0.01f));
+		float volume = Mathf.Lerp(landingVolume*0.5f,landingVolume,weight); //Short drops land softly, long ones hit hard.
+		if(fpsextended.isCrouching){
+		volume*=0.5f; //Landing while crouched is quieter.
+		}
+		GetComponent<AudioSource>().pitch = UnityEngine.Random.Range(1-pitchRandomness*0.5f,1+pitchRandomness*0.5f);
+		GetComponent<AudioSource>().PlayOneShot(clip,volume);
+		}
+		
 	void OnControllerColliderHit(ControllerColliderHit hit){ //Get the terrain that character is walking on:
 	
 	switch(hit.gameObject.tag){ //Possible terrain and sfx are explained below:
 		case "Concrete":
 		currentHit=concreteFootsteps; //Play concrete step sounds
+		currentLanding=concreteLanding; //And concrete landing sounds
 		break;
 		
 		case "Wood":
 		currentHit=woodFootsteps; //Play wood step sounds
+		currentLanding=woodLanding; //And wood landing sounds
 		break;
 		
 		case "Metal":
 		currentHit=metalFootsteps; //Play metal step sounds
+		currentLanding=metalLanding; //And metal landing sounds
 		break;
 		
 		case "Grass":
 		currentHit=grassFootsteps; //Play grass step sounds
+		currentLanding=grassLanding; //And grass landing sounds
 		break;
 		
 		default:
 		currentHit=concreteFootsteps; //Play default step sounds, which is concrete.
+		currentLanding=concreteLanding; //Default landing sounds are concrete too.
 		break;
 		}
 	}
